Transcript wrapping breaks lines too early when a word ends exactly at the maximum line length: the word is pushed to the next line although it fits. Such a word should stay on its line, so that imported transcripts use the full configured width and don't gain needless extra lines.

FindBreak looks for whitespace backwards from maxLength - 1. A piece of exactly maxLength characters is allowed, and when it ends with a complete word the whitespace that proves this sits at index maxLength, one past where the scan starts. The scan never sees it, walks back over the whole last word and settles for an earlier gap, so the word moves down even though it fits.

With "The witness left" at 11, index 11 is the space after "witness". Today the scan starts on the final "s", reaches the space at index 3 and yields "The"; the rest, "witness left", is 12 characters and breaks again, giving "The", "witness", "left". Starting at index 11 gives "The witness" and "left". "hello world" at 8 gives "hello" and "world" both ways, because index 8 falls inside "world".

I start the scan at maxLength and leave the return convention alone. Reading that index is safe because Wrap only asks for a break while text.Length is greater than maxLength. The break position can now be maxLength + 1, but that last character is whitespace and each piece is trimmed, so no piece exceeds the limit. Passing maxLength + 1 from Wrap would reach the same index, but it would make the parameter mean something other than the limit. A word filling the whole width, such as "hello" in "hello world" at 5, used to depend on the hard cut and now breaks at the space, with the same result. The comments describing the search have to follow, since they say the whitespace lies before maxLength.

The visible effect is that some texts take fewer lines, so later page and line numbers can shift on import; that is the point of the fix, though whether anything saved relies on the old numbering still has to be checked. Tests should pin the 11-character example, the unchanged case at 8, a word longer than the limit that is still cut hard, and that no piece is longer than maxLength.

@@ -112,9 +112,10 @@
             text = text.Trim();
             while (text.Length > maxLength)
             {
-                // Breaks after the last whitespace before maxLength, or cuts hard at maxLength
-                // when there is none; each piece is trimmed, so "hello world" at 8 yields "hello",
-                // then "world".
+                // Breaks after the last whitespace at or before index maxLength, or cuts hard at
+                // maxLength when there is none; each piece is trimmed, so "hello world" at 8
+                // yields "hello", then "world". A word that ends exactly at the limit stays on its
+                // line: "The witness left" at 11 yields "The witness", then "left".
                 int breakIndex = FindBreak(text, maxLength);
                 if (breakIndex <= 0)
                 {
@@ -133,9 +134,12 @@
 
         private static int FindBreak(string t, int maxLength)
         {
-            // Scans backwards from maxLength - 1 and returns the position just past the
-            // whitespace; index 0 is never tested, and -1 means no break was found.
-            for (int i = maxLength - 1; i > 0; i--)
+            // Scans backwards from maxLength and returns the position just past the whitespace;
+            // index 0 is never tested, and -1 means no break was found. The caller guarantees
+            // that t is longer than maxLength, so t[maxLength] exists. Whitespace found there
+            // means the first maxLength characters end on a whole word; the result is then
+            // maxLength + 1, and trimming the piece brings it back within the limit.
+            for (int i = maxLength; i > 0; i--)
             {
                 if (char.IsWhiteSpace(t[i]))
                 {
